The example program leaves the extracted folder on disk whenever a step after the extraction fails. If listing the files, copying into the Copied folder or writing the log line throws, the exception leaves the program before the final delete runs, and every failed run leaves its extracted files behind. The extracted folder should be deleted whether the run succeeds or fails. A failed run should still end with the exception that stopped it, not with an error from the cleanup, and should print the same "Deleted …" line that a successful run prints.

Today the top-level program runs in a straight line. It extracts the zip into the folder that `ExtractFile` returns, lists the files in it, copies them into `Copied` under the work folder, writes a log line through the retry policy, and then calls `assistant.DeleteDirectory(extracted)` and prints whether the folder is gone. Nothing protects that last step. Any exception from `extracted.GetFiles`, from `CopyFiles`, from `GetLogFile` or from the retried `WriteFileAsync` after its retries run out propagates out of the top-level statements. The delete is never reached.

The result is a leftover folder of extracted files. It probably sits under the work folder, since the assistant is built on `WorkDirectoryRetriever` rooted there, but the exact place depends on `ExtractFile` and still has to be checked. The program's own comment says it "then deletes the extracted folder", and that promise only holds on the happy path. An example meant to show callers how to use the assistant should not model leaking temporary files.

The obvious fix is try/finally around everything after the extraction. I would rather not use a plain finally. If `DeleteDirectory` throws while another exception is already on its way out, the cleanup error replaces the original one, and the user sees "could not delete" instead of the copy or write failure that actually broke the run. So I split the two paths. On success the program deletes and prints exactly as before. On failure a bare `catch` deletes, reports a cleanup failure only as a console line, and then uses `throw;` to rethrow the original exception with its stack intact.

Both paths need the same two actions: delete, then print the "Deleted …" line that asks the file system rather than the cached `Exists` of the info object. I move them into one local function, `DeleteExtracted`, declared after `return 0;`. Top-level statements allow that, and it keeps the note about the cached `Exists` value in one place. It captures `assistant`, `extracted` and `fileSystem`. All three are definitely assigned before either call, so the compiler accepts it. The success path now reads `DeleteExtracted(); return 0;`, which prints the same text in the same order as today.

The try starts right after `var extracted = …`, not before it. If `ExtractFile` itself throws, there is no `extracted` value to delete. Whatever a half-finished extraction left behind is the assistant's concern, not this program's. So the extraction stays outside, and everything from the "Extracted into" line through the "Wrote log file" line moves inside the try and gains one level of indentation. That covers the listing loop, the copy and its message, the `GetLogFile` call, the retried write with its comment about fresh timestamps, and the final message. The comment about the lambda running again on each retry stays true and only moves.

The `await` sits inside a try with a catch. That is fine in C#, and in top-level statements too. The `using var loggerFactory` is still disposed as the exception leaves the program, as it is today. The exit code on failure comes from the unhandled exception, as now. The usage check, the `return 1` and the `return 0` on success are untouched.

Take an example. The work folder is /tmp/work, and the zip extracts fine into some folder E. Suppose `CopyFiles` throws an IOException, for instance because a file of the same name already exists in /tmp/work/Copied. The present lines print "Extracted into E:" and the file list, then stop with the IOException, and E stays on disk. Under the new lines the catch runs `DeleteExtracted`, which removes E and prints "Deleted E: True". Then the same IOException propagates.

Take a second case, where the log write keeps failing until the retry policy gives up. Today "Copied n file(s) to /tmp/work/Copied" is printed, the policy's final exception escapes, and E remains. Afterwards the copied files stay where they are, because they are the program's output. E is deleted, "Deleted E: True" appears, and the policy's exception is the one the user sees.

Edge cases follow from the design. If the delete in the catch path throws too, say because a file in E is locked, the program prints "Could not delete E: <message>" and still rethrows the original failure. Only the real cause reaches the user, and the leftover folder is named on the console. If the delete in the catch path succeeds but the folder is somehow still there, the printed value is False, the same honest check the success path uses. On the success path nothing is wrapped. A delete failure there still surfaces as the program's exception, as it does today, because there is no earlier error for it to hide.

Two comments need mending because the change makes them incomplete. The header line describing the flow gains a note that the extracted folder is deleted even when a step fails. The longer description gains a sentence: when listing, copying or the log write throws, the program still deletes the extracted folder and rethrows the original exception. Callers of the library are unaffected. `WorkDirectoryRetriever` and `ZipCompressionManager` keep their names and behaviour, and the test code that defines its own `ZipCompressionManager` does not depend on the top-level statements.

A test of this program would pin down three things. Force `CopyFiles` to fail, for example by pre-creating a conflicting file under Copied. Then check that the extracted folder no longer exists afterwards, and that the exception observed is the copy's own, not one from the cleanup. Finally, check that a normal run still prints the "Deleted …: True" line last and returns 0.

@@ -1,5 +1,5 @@
 // Uses the library as its caller does: the caller's directory retriever and zip extraction, then
-// extract, copy, write a log line and delete.
+// extract, copy, write a log line and delete, deleting the extracted folder even when a step fails.
 using System.IO.Abstractions;
 using System.IO.Compression;
 using System.Text;
@@ -10,7 +10,9 @@
 
 // Drives the file assistant end to end on the real disk. It extracts the zip named on the command
 // line, lists the extracted files, copies them into a Copied folder under the work folder, writes
-// one timestamped line to a new log file, then deletes the extracted folder. The assistant is
+// one timestamped line to a new log file, then deletes the extracted folder. When listing, copying
+// or the log write throws, it still deletes the extracted folder and then rethrows the original
+// exception, so a failed run leaves no extracted files behind. The assistant is
 // built from the WorkDirectoryRetriever and ZipCompressionManager below, the real FileSystem, the
 // system clock and one RetryPolicies instance, and the program also uses that instance directly
 // for the log write. The check short-circuits, so args[1] is read only when two arguments exist.
@@ -36,28 +38,53 @@
     loggerFactory.CreateLogger<FileAssistant>());
 
 var extracted = assistant.ExtractFile(assistant.GetFile(Path.GetFullPath(args[1])));
-Console.WriteLine($"Extracted into {extracted.FullName}:");
-foreach (var file in extracted.GetFiles("*", SearchOption.AllDirectories))
+// Everything after the extraction runs inside the try, so a failure in any later step still
+// removes the extracted folder before the exception leaves the program.
+try
 {
-    Console.WriteLine($"  {file.FullName}");
+    Console.WriteLine($"Extracted into {extracted.FullName}:");
+    foreach (var file in extracted.GetFiles("*", SearchOption.AllDirectories))
+    {
+        Console.WriteLine($"  {file.FullName}");
+    }
+
+    var copied = assistant.CopyFiles(
+        extracted, assistant.GetDirectory(Path.Combine(workFolder, "Copied")), "*", SearchOption.AllDirectories);
+    Console.WriteLine($"Copied {copied.Count} file(s) to {Path.Combine(workFolder, "Copied")}");
+
+    var logFile = assistant.GetLogFile();
+    // The lambda runs again on each retry, so a retried write builds a fresh timestamp and a fresh
+    // byte array.
+    await retryPolicies.FileAccessRetryPolicy.ExecuteAsync(() =>
+        assistant.WriteFileAsync(Encoding.UTF8.GetBytes($"Example ran at {DateTimeOffset.Now:O}\n"), logFile));
+    Console.WriteLine($"Wrote log file {logFile.FullName}");
+}
+catch
+{
+    // Deletes the extracted folder on the way out and rethrows the original exception. A failed
+    // delete is only reported, so it does not replace the exception that stopped the run.
+    try
+    {
+        DeleteExtracted();
+    }
+    catch (Exception cleanupError)
+    {
+        Console.WriteLine($"Could not delete {extracted.FullName}: {cleanupError.Message}");
+    }
+
+    throw;
 }
 
-var copied = assistant.CopyFiles(
-    extracted, assistant.GetDirectory(Path.Combine(workFolder, "Copied")), "*", SearchOption.AllDirectories);
-Console.WriteLine($"Copied {copied.Count} file(s) to {Path.Combine(workFolder, "Copied")}");
+DeleteExtracted();
+return 0;
 
-var logFile = assistant.GetLogFile();
-// The lambda runs again on each retry, so a retried write builds a fresh timestamp and a fresh
-// byte array.
-await retryPolicies.FileAccessRetryPolicy.ExecuteAsync(() =>
-    assistant.WriteFileAsync(Encoding.UTF8.GetBytes($"Example ran at {DateTimeOffset.Now:O}\n"), logFile));
-Console.WriteLine($"Wrote log file {logFile.FullName}");
-
-assistant.DeleteDirectory(extracted);
-// Asks the file system instead of the extracted info object, whose Exists value can be cached from
-// before the delete.
-Console.WriteLine($"Deleted {extracted.FullName}: {!fileSystem.Directory.Exists(extracted.FullName)}");
-return 0;
+// Deletes the extracted folder and reports whether it is gone. It asks the file system instead of
+// the extracted info object, whose Exists value can be cached from before the delete.
+void DeleteExtracted()
+{
+    assistant.DeleteDirectory(extracted);
+    Console.WriteLine($"Deleted {extracted.FullName}: {!fileSystem.Directory.Exists(extracted.FullName)}");
+}
 
 /// <summary>
 ///     The caller's folders, under the work folder, created when asked for.
